The closing part of InitializeIngredients, which registers the 23 KM STD members, spells out a complete IngredientInfo for every code. Each entry repeats the same ingredient type, availability and run of fixed trailing arguments, so the few values that really distinguish one colour from another are buried in the middle of very long lines. Make these registrations read as what they are: a code, its decimal, its colour group, its integer and its label. The registered codes, values and order must stay exactly as they are, and the surrounding comments must remain accurate.

The last stretch of InitializeIngredients makes 23 calls to base.UpdateIngredient, one for each member of the KM STD subset. Each call builds an IngredientInfo from twelve arguments, and only four of those change from one entry to the next: the decimal, the colour group, the integer and the label. The other eight are the same every time: IngredientType.NonPigment, Fractal.Availability.Current, and the run false, 0d, 0u, 0d, 0d, 1d.

That repetition is the whole problem. To compare two blues such as 728-0025 and 728-0026, I have to find 0.956 against 0.966 and 18738 against 18741 inside lines that otherwise look identical. A slip in the fixed run, say a 0d where the 1d belongs, would still compile and would be easy to miss in review. The doc comment on the method already has to explain in prose which arguments vary, which suggests that the code should show it instead.

I want a small private method on the class that takes the code and the four varying values and makes the base.UpdateIngredient call itself. I call it UpdateKmStdIngredient, because the comment at the head of these calls says they are exactly the members of that subset. The fixed arguments then stand in one place, and each registration becomes a short line that reads like a row of a table.

An array of rows walked by a loop would also remove the repetition, but it needs a row type or parallel arrays, and it gives the comments between the entries a less natural home. Those comments explain individual integers, such as 18665 for 728-0097 and 18709 for 728-0164, and they belong beside the entries they describe. Plain calls keep them there, and they keep the sequence of registrations obvious.

I leave the AddIngredient calls alone. The ones just above are TransparentExtender entries, and the method's own comment names the type among the things that differ, so a method that fixes NonPigment does not fit them. Passing the type as a further argument would make the shorthand weaker for the group where it is constant. The KM STD entries are a closed group with one type and one registration call, which makes them a sensible boundary.

Take 728-0002. Today the line passes Toners._728_0002 and an IngredientInfo of NonPigment, 1.232, White, Current, 18505, the fixed run and "White". With the new method the call carries Toners._728_0002, 1.232, Fractal.ColorGroup.White, 18505 and "White", and the method puts NonPigment, Current and the fixed run back in the same positions. The constructor receives the same twelve values. For 728-0015 the label "pink" sits beside ColorGroup.Red with 0.965 and 18732. That mismatch between label and group is in the present data, so I carry it over untouched, and likewise the lower-case "red" on 728-0164.

The parameter types need some care, because a literal converts more freely than a variable does. The decimals are plain double literals, so double is right. The integer is written without a suffix, while the fixed run marks its unsigned argument as 0u, so the constructor probably takes an int there; if it turned out to be unsigned, the compiler would reject the method straight away. Having double and int as distinct types also helps at the call sites: swapping 1.232 and 18505 does not compile, since a double does not convert implicitly to int.

The method is an instance method and calls base.UpdateIngredient just as the present lines do, so the same base member runs. It reads no fields, so it makes no new demand on when InitializeIngredients is called. It is private, so nothing outside the class gains or loses anything. The factory holds a family built with the parameterless constructor, and that expression is unaffected.

Several comments have to follow. The one opening the group says that every call uses UpdateIngredient, and the subset comment credits UpdateIngredient with the 23 codes; both should name the new method. The Toners comment says each constant is used exactly once, which is already loose because the subset list names 23 of them a second time, so I word it as registered exactly once. The doc comment on InitializeIngredients gains a sentence saying where the constant arguments of these entries now come from.

A test should pin down the registered data and not the shape of the calls. For all 23 codes it would check type, decimal, group, integer and label against a written list, with 728-0002, 728-0015 and 728-0164 as good probes for the extremes of the group and the odd labels. It should also confirm that KM STD still holds those codes in the same order, with 728-0004 and 728-0002 as its two trailing arguments.

@@ -31,7 +31,7 @@
         /// Each ingredient code is a constant whose identifier is the code with a leading
         /// underscore and the hyphen turned into an underscore, because a C# identifier can neither
         /// start with a digit nor contain a hyphen; for example _728_0002 holds "728-0002". Each
-        /// constant here is used exactly once, either by AddIngredient or by UpdateIngredient, so a
+        /// constant here is registered exactly once, by AddIngredient or UpdateKmStdIngredient, so a
         /// constant added here has no effect until a registration call names it.
         /// </summary>
         internal static class Toners
@@ -239,6 +239,8 @@
         /// pattern: an IngredientType, a decimal value, a ColorGroup, Availability.Current, an
         /// integer, then the fixed run false, 0d, 0u, 0d, 0d, 1d, and finally a text label. Only
         /// the type, the decimal, the group, the integer and the label differ between entries.
+        /// The KM STD entries are all NonPigment, so UpdateKmStdIngredient fills in their type
+        /// along with the other constant arguments.
         /// Within each block, the calls appear in ascending order of their integer argument and not
         /// in code order.
         /// </summary>
@@ -364,41 +366,41 @@
             base.AddIngredient(Toners._781_8126, new IngredientInfo(IngredientType.TransparentExtender, 1.012, Fractal.ColorGroup.Clear, Fractal.Availability.Current, 18948, false, 0d, 0u, 0d, 0d, 1d, "Silica paste"));
             base.AddIngredient(Toners._781_8127, new IngredientInfo(IngredientType.TransparentExtender, 1.008, Fractal.ColorGroup.Clear, Fractal.Availability.Current, 18949, false, 0d, 0u, 0d, 0d, 1d, "Silica paste"));
             base.AddIngredient(Toners._781_8128, new IngredientInfo(IngredientType.TransparentExtender, 1.186, Fractal.ColorGroup.Clear, Fractal.Availability.Current, 18950, false, 0d, 0u, 0d, 0d, 1d, "Silica paste"));
-            // From here on, every call uses UpdateIngredient instead of AddIngredient. These 23
+            // From here on, every call uses UpdateKmStdIngredient, not AddIngredient. These 23
             // codes are exactly the members of the KM STD subset, in the same order as in
             // InitializeSubsets, and none of them is passed to AddIngredient above. Adding or
             // dropping an entry here without the matching change in the subset list puts the two
             // lists out of step.
-            base.UpdateIngredient(Toners._728_0002, new IngredientInfo(IngredientType.NonPigment, 1.232, Fractal.ColorGroup.White, Fractal.Availability.Current, 18505, false, 0d, 0u, 0d, 0d, 1d, "White"));
+            UpdateKmStdIngredient(Toners._728_0002, 1.232, Fractal.ColorGroup.White, 18505, "White");
             // 728-0004 here and 728-0002 just above, labelled "Black" and "White", are also the
             // two single codes passed to DefineSubset after the subset list.
-            base.UpdateIngredient(Toners._728_0004, new IngredientInfo(IngredientType.NonPigment, 0.962, Fractal.ColorGroup.Black, Fractal.Availability.Current, 18507, false, 0d, 0u, 0d, 0d, 1d, "Black"));
-            base.UpdateIngredient(Toners._728_0006, new IngredientInfo(IngredientType.NonPigment, 0.94, Fractal.ColorGroup.Black, Fractal.Availability.Current, 18508, false, 0d, 0u, 0d, 0d, 1d, "Black"));
-            base.UpdateIngredient(Toners._728_0011, new IngredientInfo(IngredientType.NonPigment, 1.131, Fractal.ColorGroup.Red, Fractal.Availability.Current, 18511, false, 0d, 0u, 0d, 0d, 1d, "Red"));
-            base.UpdateIngredient(Toners._728_0014, new IngredientInfo(IngredientType.NonPigment, 0.956, Fractal.ColorGroup.Red, Fractal.Availability.Current, 18513, false, 0d, 0u, 0d, 0d, 1d, "Red"));
-            base.UpdateIngredient(Toners._728_0023, new IngredientInfo(IngredientType.NonPigment, 0.998, Fractal.ColorGroup.Green, Fractal.Availability.Current, 18520, false, 0d, 0u, 0d, 0d, 1d, "Green"));
-            base.UpdateIngredient(Toners._728_0065, new IngredientInfo(IngredientType.NonPigment, 1.011, Fractal.ColorGroup.Red, Fractal.Availability.Current, 18557, false, 0d, 0u, 0d, 0d, 1d, "Red"));
-            base.UpdateIngredient(Toners._728_0071, new IngredientInfo(IngredientType.NonPigment, 1.265, Fractal.ColorGroup.Yellow, Fractal.Availability.Current, 18560, false, 0d, 0u, 0d, 0d, 1d, "Yellow"));
+            UpdateKmStdIngredient(Toners._728_0004, 0.962, Fractal.ColorGroup.Black, 18507, "Black");
+            UpdateKmStdIngredient(Toners._728_0006, 0.94, Fractal.ColorGroup.Black, 18508, "Black");
+            UpdateKmStdIngredient(Toners._728_0011, 1.131, Fractal.ColorGroup.Red, 18511, "Red");
+            UpdateKmStdIngredient(Toners._728_0014, 0.956, Fractal.ColorGroup.Red, 18513, "Red");
+            UpdateKmStdIngredient(Toners._728_0023, 0.998, Fractal.ColorGroup.Green, 18520, "Green");
+            UpdateKmStdIngredient(Toners._728_0065, 1.011, Fractal.ColorGroup.Red, 18557, "Red");
+            UpdateKmStdIngredient(Toners._728_0071, 1.265, Fractal.ColorGroup.Yellow, 18560, "Yellow");
             // 728-0097's integer, 18665, fills the gap the add block leaves between 18566 and
             // 18666.
-            base.UpdateIngredient(Toners._728_0097, new IngredientInfo(IngredientType.NonPigment, 0.971, Fractal.ColorGroup.Blue, Fractal.Availability.Current, 18665, false, 0d, 0u, 0d, 0d, 1d, "Blue"));
-            base.UpdateIngredient(Toners._728_0109, new IngredientInfo(IngredientType.NonPigment, 0.969, Fractal.ColorGroup.Blue, Fractal.Availability.Current, 18669, false, 0d, 0u, 0d, 0d, 1d, "Blue"));
-            base.UpdateIngredient(Toners._728_0110, new IngredientInfo(IngredientType.NonPigment, 0.939, Fractal.ColorGroup.Black, Fractal.Availability.Current, 18670, false, 0d, 0u, 0d, 0d, 1d, "Black"));
-            base.UpdateIngredient(Toners._728_0118, new IngredientInfo(IngredientType.NonPigment, 1.029, Fractal.ColorGroup.Orange, Fractal.Availability.Current, 18672, false, 0d, 0u, 0d, 0d, 1d, "Orange"));
-            base.UpdateIngredient(Toners._728_0121, new IngredientInfo(IngredientType.NonPigment, 0.972, Fractal.ColorGroup.Magenta, Fractal.Availability.Current, 18673, false, 0d, 0u, 0d, 0d, 1d, "Magenta"));
-            base.UpdateIngredient(Toners._728_0122, new IngredientInfo(IngredientType.NonPigment, 0.992, Fractal.ColorGroup.Red, Fractal.Availability.Current, 18674, false, 0d, 0u, 0d, 0d, 1d, "Red"));
-            base.UpdateIngredient(Toners._728_0133, new IngredientInfo(IngredientType.NonPigment, 0.977, Fractal.ColorGroup.Yellow, Fractal.Availability.Current, 18678, false, 0d, 0u, 0d, 0d, 1d, "Yellow"));
-            base.UpdateIngredient(Toners._728_0137, new IngredientInfo(IngredientType.NonPigment, 0.968, Fractal.ColorGroup.Red, Fractal.Availability.Current, 18680, false, 0d, 0u, 0d, 0d, 1d, "Red"));
-            base.UpdateIngredient(Toners._728_0156, new IngredientInfo(IngredientType.NonPigment, 0.987, Fractal.ColorGroup.Black, Fractal.Availability.Current, 18686, false, 0d, 0u, 0d, 0d, 1d, "Black"));
+            UpdateKmStdIngredient(Toners._728_0097, 0.971, Fractal.ColorGroup.Blue, 18665, "Blue");
+            UpdateKmStdIngredient(Toners._728_0109, 0.969, Fractal.ColorGroup.Blue, 18669, "Blue");
+            UpdateKmStdIngredient(Toners._728_0110, 0.939, Fractal.ColorGroup.Black, 18670, "Black");
+            UpdateKmStdIngredient(Toners._728_0118, 1.029, Fractal.ColorGroup.Orange, 18672, "Orange");
+            UpdateKmStdIngredient(Toners._728_0121, 0.972, Fractal.ColorGroup.Magenta, 18673, "Magenta");
+            UpdateKmStdIngredient(Toners._728_0122, 0.992, Fractal.ColorGroup.Red, 18674, "Red");
+            UpdateKmStdIngredient(Toners._728_0133, 0.977, Fractal.ColorGroup.Yellow, 18678, "Yellow");
+            UpdateKmStdIngredient(Toners._728_0137, 0.968, Fractal.ColorGroup.Red, 18680, "Red");
+            UpdateKmStdIngredient(Toners._728_0156, 0.987, Fractal.ColorGroup.Black, 18686, "Black");
             // 728-0164's integer, 18709, sits between the binders' 18708 and the first 719
             // metallic's 18710. This shows that the add and update blocks draw from one shared
             // integer sequence.
-            base.UpdateIngredient(Toners._728_0164, new IngredientInfo(IngredientType.NonPigment, 0.995, Fractal.ColorGroup.Red, Fractal.Availability.Current, 18709, false, 0d, 0u, 0d, 0d, 1d, "red"));
-            base.UpdateIngredient(Toners._728_0015, new IngredientInfo(IngredientType.NonPigment, 0.965, Fractal.ColorGroup.Red, Fractal.Availability.Current, 18732, false, 0d, 0u, 0d, 0d, 1d, "pink"));
-            base.UpdateIngredient(Toners._728_0020, new IngredientInfo(IngredientType.NonPigment, 1.11, Fractal.ColorGroup.Yellow, Fractal.Availability.Current, 18736, false, 0d, 0u, 0d, 0d, 1d, "Yellow"));
-            base.UpdateIngredient(Toners._728_0025, new IngredientInfo(IngredientType.NonPigment, 0.956, Fractal.ColorGroup.Blue, Fractal.Availability.Current, 18738, false, 0d, 0u, 0d, 0d, 1d, "Blue"));
-            base.UpdateIngredient(Toners._728_0026, new IngredientInfo(IngredientType.NonPigment, 0.966, Fractal.ColorGroup.Blue, Fractal.Availability.Current, 18741, false, 0d, 0u, 0d, 0d, 1d, "Blue"));
-            base.UpdateIngredient(Toners._728_0027, new IngredientInfo(IngredientType.NonPigment, 0.938, Fractal.ColorGroup.Blue, Fractal.Availability.Current, 18742, false, 0d, 0u, 0d, 0d, 1d, "Blue"));
+            UpdateKmStdIngredient(Toners._728_0164, 0.995, Fractal.ColorGroup.Red, 18709, "red");
+            UpdateKmStdIngredient(Toners._728_0015, 0.965, Fractal.ColorGroup.Red, 18732, "pink");
+            UpdateKmStdIngredient(Toners._728_0020, 1.11, Fractal.ColorGroup.Yellow, 18736, "Yellow");
+            UpdateKmStdIngredient(Toners._728_0025, 0.956, Fractal.ColorGroup.Blue, 18738, "Blue");
+            UpdateKmStdIngredient(Toners._728_0026, 0.966, Fractal.ColorGroup.Blue, 18741, "Blue");
+            UpdateKmStdIngredient(Toners._728_0027, 0.938, Fractal.ColorGroup.Blue, 18742, "Blue");
         }
 
         /// <summary>
@@ -406,7 +408,7 @@
         /// </summary>
         protected override void InitializeSubsets()
         {
-            // Creates the subset "KM STD" from the 23 codes registered by UpdateIngredient, in
+            // Creates the subset "KM STD" from the 23 codes registered by UpdateKmStdIngredient, in
             // that same order, using PhysicalModel.LinearPolynomial. The two trailing arguments,
             // 728-0004 and 728-0002, are both members of the list and are the entries labelled
             // "Black" and "White". Every code is referenced through Toners, so a mistyped name
@@ -423,5 +425,15 @@
                          Toners._728_0004,
                          Toners._728_0002);
         }
+
+        /// <summary>
+        /// Registers one member of the KM STD subset through the base class's UpdateIngredient.
+        /// Every such entry is NonPigment with Availability.Current and the same fixed run, so a
+        /// call gives only the code, the decimal, the group, the integer and the label.
+        /// </summary>
+        private void UpdateKmStdIngredient(string code, double decimalValue, Fractal.ColorGroup colorGroup, int number, string label)
+        {
+            base.UpdateIngredient(code, new IngredientInfo(IngredientType.NonPigment, decimalValue, colorGroup, Fractal.Availability.Current, number, false, 0d, 0u, 0d, 0d, 1d, label));
+        }
     }
 }
